The shift states come in in/out pairs, but the only statement of that is a comment giving an arithmetic rule, and the rule is wrong for return mileage and for the dispatch states. Code that holds one state has no dependable way to ask which state closes or opens it, or which time entry type the activity belongs to. Please make both questions answerable from the state itself, with a clear "none" where there is no answer, and make the descriptions of the states agree. Stored numbers and existing names must stay as they are.

The state enum carries a convention that matters to everything built on shift rows: a state opens something and another state closes it. Today that convention lives only in the summary comment, which says the "in" is odd and its "out" is the next number. No member or method expresses it, so any code that needs the other half of a pair has to restate the rule or spell out the two members by hand.

The rule as written is also not true for every value. Return mileage begins at -1 and ends at -2, so the end is the lower number, not the next one up. At the other end, StartDrive is 11 and StandBy is 12, which fits the odd-then-next pattern perfectly, yet the comment above them calls them dispatch states that nothing stores. They read as separate states, not as the two ends of one activity.

Take -1 under the present rule. Adding one gives 0, which is no state that I know of in this enum. A parity test is worse in C#, because -1 % 2 is -1, so the common check for a remainder of 1 says that the beginning of a return trip is not an "in" at all. For 11, the same arithmetic answers 12 and silently pairs a drive with standing by. Neither mistake fails loudly.

The second gap is the link from a state to a TimeEntryType. That enum holds the bare codes A, B, L and S, and nothing connects a lunch or break state to its code. The comments on the lunch and break states mention the Action text but not the type. Anyone turning shift details into time entries needs this mapping, and it belongs next to the two enums it joins.

I put both answers in one static class, ShiftStatePairs, as extension methods on ShiftState. GetOutState takes an "in" and returns its "out", GetInState goes the other way, and GetTimeEntryType returns the code for either half of an activity. An enum cannot carry methods, and extension methods let the call read as a question put to the state. None of this touches a number or a member name.

I write the pairs out in switch statements instead of computing them. Arithmetic would be shorter, but it would need a special case for the negative pair and an upper limit to keep 11 to 14 out, and the reader would have to verify both. Attributes on the members are another option, but they bring reflection into a lookup that is a handful of constants. With a switch, every pair can be read and checked at a glance, and a state added later has no partner until somebody gives it one.

The result is nullable, not an exception, when there is no answer. The state is kept and sent as a raw int, so a caller will often cast a number before asking, and a cast accepts any number. Asking for the "out" of a state that is already an "out" is an ordinary question too, and null is the honest reply. It also means that GetOutState().HasValue tells whether a state opens a pair, so I add no separate predicates for that.

With the new methods, BreakIn, which is 5, gives BreakOut from GetOutState, null from GetInState and B from GetTimeEntryType. BeginTravelReturnMileage gives EndTravelReturnMileage, where the arithmetic gave 0. StartDrive gives null from all three, where the arithmetic gave StandBy. An undefined value such as 99 falls to the default branch and gives null as well.

Sign-in and sign-out need a decision of their own. They are a pair, so they appear in both pairing methods, but they bound the work day and not an activity inside it, so GetTimeEntryType returns null for them. Return mileage gets the same treatment, since none of the four codes describes mileage. I say this in the method's comment, because a caller might otherwise take null to mean a forgotten case. Aliases need no handling: Lunch and LunchIn are the same value, so they reach the same branch.

The comments have to move with the code. The enum summary now limits the odd-and-next rule to 1 through 10, names the mileage pair and the unpaired values, and points to the new class. The mileage comment says that its end is the lower number, and the dispatch comment says that those states form no pairs even though 11 and 12 look like one. The lunch and break comments gain their type codes, so that the descriptions and the mapping can be compared.

Existing callers are unaffected. At least one repository query compares the stored state with (int)ShiftState.ClockOut, and that keeps compiling and matching as it does now. I would leave such queries alone: a query provider probably cannot translate these methods, so they are meant for rows already loaded, or for working out a constant before the query is built. Moving other code onto them can follow separately. It still has to be checked that no other extension method with one of these names applies to ShiftState where both would be in scope.

A test should pin down the round trip for all six pairs: the "out" of each "in" leads back to that same "in". It should also assert null in the wrong direction, null from every method for 11 through 14 and for an undefined number, and the mileage pair explicitly, since that is the one arithmetic gets wrong. For the types, both halves of lunch, break, custom activity and administrative activity should give L, B, A and S, while the work day and return mileage give null.

@@ -4,13 +4,18 @@
     /// The clock state stored in TechnicianShiftDetail.State, held in TechnicianShift.State as the
     /// technician's current state, and sent to dispatchers as a raw int. Values 1-9 are those of
     /// PRIVILIX.Common.enumTimeCardState (whose Action text Time.GetTimeInAndTimeOutAction gives).
-    /// States come in in/out pairs: the "in" is odd, its "out" the next number; the out row links
+    /// States come in in/out pairs: from 1 to 10 the "in" is odd, its "out" the next number; return
+    /// mileage is the pair -1 and -2, and 11-14 have no pair. ShiftStatePairs gives the other state
+    /// of a pair and the time entry type of the activity that the pair bounds. The out row links
     /// to its in row by LinkId. The pieces name one value several ways, so the aliases follow each
     /// first name.
     /// </summary>
     public enum ShiftState
     {
-        /// <summary>Return-trip mileage begin/end rows (the odometer report names them "Return mileage").</summary>
+        /// <summary>
+        /// Return-trip mileage begin/end rows (the odometer report names them "Return mileage"). A
+        /// pair like the others, but its end is the lower number.
+        /// </summary>
         BeginTravelReturnMileage = -1,
         EndTravelReturnMileage = -2,
 
@@ -34,7 +39,7 @@
         Clocked_out_AllPunched = SignOut,
         EndOfDay = SignOut,
 
-        /// <summary>Lunch (an unpaid break), Action "LunchIn"/"LunchOut".</summary>
+        /// <summary>Lunch (an unpaid break), Action "LunchIn"/"LunchOut" (time entry type "L").</summary>
         LunchIn = 3,
         Lunch = LunchIn,
         LunchClockIn = LunchIn,
@@ -45,7 +50,7 @@
         LunchClockOut = LunchOut,
         UnPaidBreakOut = LunchOut,
 
-        /// <summary>Break (a paid break), Action "BreakIn"/"BrakeOut".</summary>
+        /// <summary>Break (a paid break), Action "BreakIn"/"BrakeOut" (time entry type "B").</summary>
         BreakIn = 5,
         Break = BreakIn,
         BreakedIn = BreakIn,
@@ -78,7 +83,10 @@
         EndOutofShift = OutOfService,
         SignedOfNotClockedOut = OutOfService,
 
-        /// <summary>Dispatch states that the sign-out clean-up looks for; nothing in this code stores them.</summary>
+        /// <summary>
+        /// Dispatch states that the sign-out clean-up looks for; nothing in this code stores them.
+        /// They form no in/out pairs, although 11 and 12 look like one.
+        /// </summary>
         StartDrive = 11,
         StandBy = 12,
         FineFinishedJob = 13,
@@ -98,6 +106,81 @@
     }
 
     /// <summary>
+    /// The in/out pairs of ShiftState and the time entry type of the activity each pair bounds.
+    /// </summary>
+    public static class ShiftStatePairs
+    {
+        /// <summary>The state that closes the given "in" state; null if the state opens no pair.</summary>
+        public static ShiftState? GetOutState(this ShiftState state)
+        {
+            switch (state)
+            {
+                case ShiftState.BeginTravelReturnMileage:
+                    return ShiftState.EndTravelReturnMileage;
+                case ShiftState.SignIn:
+                    return ShiftState.SignOut;
+                case ShiftState.LunchIn:
+                    return ShiftState.LunchOut;
+                case ShiftState.BreakIn:
+                    return ShiftState.BreakOut;
+                case ShiftState.ActivityIn:
+                    return ShiftState.ActivityOut;
+                case ShiftState.InService:
+                    return ShiftState.OutOfService;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The state that opens the given "out" state; null if the state closes no pair.</summary>
+        public static ShiftState? GetInState(this ShiftState state)
+        {
+            switch (state)
+            {
+                case ShiftState.EndTravelReturnMileage:
+                    return ShiftState.BeginTravelReturnMileage;
+                case ShiftState.SignOut:
+                    return ShiftState.SignIn;
+                case ShiftState.LunchOut:
+                    return ShiftState.LunchIn;
+                case ShiftState.BreakOut:
+                    return ShiftState.BreakIn;
+                case ShiftState.ActivityOut:
+                    return ShiftState.ActivityIn;
+                case ShiftState.OutOfService:
+                    return ShiftState.InService;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The time entry type of the activity that the state opens or closes; null for the work day,
+        /// return mileage and the dispatch states, which are no such activity.
+        /// </summary>
+        public static TimeEntryType? GetTimeEntryType(this ShiftState state)
+        {
+            switch (state)
+            {
+                case ShiftState.LunchIn:
+                case ShiftState.LunchOut:
+                    return TimeEntryType.L;
+                case ShiftState.BreakIn:
+                case ShiftState.BreakOut:
+                    return TimeEntryType.B;
+                case ShiftState.ActivityIn:
+                case ShiftState.ActivityOut:
+                    return TimeEntryType.A;
+                case ShiftState.InService:
+                case ShiftState.OutOfService:
+                    return TimeEntryType.S;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The time entry Actions that open and close an administrative activity ("start"/"end").
     /// </summary>
     public enum TimecardOperation
